The "Update" scene and the "Apply" click of the screen selector both end by restarting the launcher and quitting, and nothing can prevent that. On a machine started without a launcher, or in a test, neither scene can be tried without losing the process.

Let the program that hosts the scenes take the restart over. It should be told which of the two cases is asking, and be able to decline so that the usual restart goes ahead. "Apply" must still save the settings first. With nothing configured, both must behave exactly as they do today.

Two places in the system scenes end a run. The "Update" scene is registered with a lambda whose whole body makes a GameObject named "Relauncher" and adds the Relauncher component, and the comment above it says what that means: restart the launcher and quit. The click bound to "OnClickEvent" in the screen selector saves the settings with SavePrefsSettings and SaveFile, then makes the same object. Neither place asks anyone first, so reaching either one is a commitment to lose the process.

That is right on a real machine, where the launcher installs the update or brings the program back under the new settings. It is awkward anywhere else. The program takes the name of its opening scene from a "scene" flag when one is given, so a developer can open "Update" or "ScreenSelector" directly, and the first of those goes straight to the restart. The cause is simply that the decision to relaunch is hard-wired at the two points that need it, with no seam between wanting a restart and performing one.

I want that seam to be a single optional callback on Scenes. The tests already configure this class through a static member, Scenes.Demo, so a settable static property fits how the class is used. The callback receives the reason for the restart and returns a bool: true means the host has dealt with it and no Relauncher is made, false means go on as usual. When it is null, which is the default, the helper falls straight through to the same GameObject and component as now.

A plain on/off switch would be smaller, but it would serve less well. With a bool the host could suppress the restart yet would never learn that one was wanted, so it could not load another scene or record the request in a test. An Action replacing the restart would tell the host, but it would force it to handle both cases or rebuild the default itself. The bool result lets a host take over the settings case and leave the update case alone, without knowing how the Relauncher is created.

The reason is a small enum rather than the scene name as a string. The two cases differ in what has already happened: for Update, a downloaded package still waits for the launcher, while for ScreenSettings everything is already saved. A host probably wants to treat them differently, and a typed value makes a misspelt comparison a compile error. Nesting the enum in Scenes keeps it beside the property that uses it and adds no new name to the namespace.

Taking "Apply" as an example, today a click calls SavePrefsSettings, then SaveFile, then creates the Relauncher. With a callback that returns true, the click saves in the same order, the callback is called with ScreenSettings, and no Relauncher object appears. With one that returns true only for ScreenSettings, loading "Update" calls it with Update, gets false, and creates the Relauncher just as the present lambda does. With no callback set, both paths make the object under the same name as before.

The order inside the click matters, and I keep it. The callback runs after both saves, so a host that takes over can rely on the settings being stored, and one that throws does not cost the user their choice. I don't catch exceptions from the callback: swallowing one and then restarting would hide a fault in the host's own code, and an exception there simply means that no Relauncher is made on that call.

There is one consequence that the host has to know about. The "Update" scene contains nothing but the restart, so if the callback takes that over, the scene stays empty until the host loads another one. I prefer to say so in the documentation of the property rather than choose a fallback scene, because only the host knows where it wants to go. Whether LoadScene may be called from inside a scene's own build function still has to be checked; if not, the host can note the request and load afterwards. The screen selector has its own content and stays usable, and each further click saves and asks again.

On the code side, the creation of the Relauncher moves into one private helper that both places call, so the question is asked in exactly one spot and the two cannot drift apart. The lambda for "Update" becomes a call that returns nothing, which the registration accepts, since "NetConnector" is already registered with a statement lambda that returns no value. Func needs the System namespace, so that import is added. The class summary, the comment over the "Update" registration and the summary of the screen selector all describe an unconditional restart or say nothing of the choice, and they need to be brought into line.

A test should pin down four things: that with no callback, loading "Update" creates a Relauncher; that a callback returning true receives Update and none is created; that one returning false still leads to the restart; and that on "Apply" the settings are already saved when the callback sees ScreenSettings. The first and third probably need a Relauncher that is harmless under test. As the property is static, each test has to set it back to null afterwards, or it will leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Model;
 using org.ElvoMex.Tools;
@@ -14,14 +15,36 @@
 {
     /// <summary>
     /// The system scenes: the updaters joined to the first scene, "Update", "NetConnector", "DeviceChecker",
-    /// "ScreenSelector" and "WrongLauncher".
+    /// "ScreenSelector" and "WrongLauncher". "Update" and the "Apply" click of "ScreenSelector" end by restarting
+    /// the launcher; the host may take that over with <see cref="RelaunchHandler"/>.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>Why a system scene wants the launcher restarted.</summary>
+        public enum RelaunchReason
+        {
+            /// <summary>The "Update" scene: a downloaded update waits for the launcher to install it.</summary>
+            Update,
+
+            /// <summary>The "Apply" click of "ScreenSelector": the screen settings are already saved.</summary>
+            ScreenSettings
+        }
+
+        /// <summary>
+        /// Asked each time a system scene is about to restart the launcher and quit. Returning true takes the
+        /// restart over: no <see cref="Relauncher"/> is made and the process runs on. Returning false, or having
+        /// no handler (the default), restarts the launcher.
+        /// </summary>
+        /// <remarks>
+        /// The "Update" scene holds nothing but the restart, so a handler that takes over
+        /// <see cref="RelaunchReason.Update"/> has to see to the next scene itself.
+        /// </remarks>
+        public static Func<RelaunchReason, bool> RelaunchHandler { get; set; }
+
         static partial void RegisterSystem()
         {
-            // The downloaded update is installed by the launcher: restart it and quit.
-            SceneManager.Register("Update", () => new GameObject("Relauncher").AddComponent<Relauncher>());
+            // The downloaded update is installed by the launcher: restart it and quit, unless the host takes over.
+            SceneManager.Register("Update", () => Relaunch(RelaunchReason.Update));
             SceneManager.Register("NetConnector", () =>
             {
                 AddLoggerAndTexts();
@@ -45,6 +68,16 @@
         }
 
         /// <summary>
+        /// Restarts the launcher and quits, unless <see cref="RelaunchHandler"/> takes the restart over.
+        /// </summary>
+        /// <param name="reason">What the restart is for, passed on to the handler.</param>
+        private static void Relaunch(RelaunchReason reason)
+        {
+            if (RelaunchHandler != null && RelaunchHandler(reason)) return;
+            new GameObject("Relauncher").AddComponent<Relauncher>();
+        }
+
+        /// <summary>
         /// The first scene's updaters: the client updater (a kept singleton, so a reload makes no second one)
         /// and, once, the log archive, the launcher swap, the update message reader and the system message canvas.
         /// </summary>
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// Applies the saved screen settings (the file, first written from PlayerPrefs) and shows the machine's
-        /// information; a click on "Apply" keeps the settings in PlayerPrefs and the file and restarts the launcher.
+        /// information; a click on "Apply" keeps the settings in PlayerPrefs and the file and then restarts the
+        /// launcher, unless <see cref="RelaunchHandler"/> takes the restart over.
         /// </summary>
         private static void BuildScreenSelector()
         {
@@ -83,7 +117,7 @@
             {
                 settings.SavePrefsSettings();
                 settings.SaveFile();
-                new GameObject("Relauncher").AddComponent<Relauncher>();
+                Relaunch(RelaunchReason.ScreenSettings);
             });
             new GameObject("SystemCheckerInfo").AddComponent<SystemCheckerInfo>();
             new GameObject("Apply").AddComponent<ClickEventInvoker>();
